GetValidHidingSpots can hand out hiding spots that sit in locked rooms. If a spot is listed twice in the input, only one listing is taken out when its room is locked, so the task can succeed with a locked spot. If no usable spot is left, it fails but still publishes the whole unfiltered input, locked and destroyed spots included. A locked spot should never be published, however often it is listed, and when nothing usable remains the published list should be empty, with the field's tooltip saying so. Failure and success should otherwise be decided as today.

The job of this task is to turn hidingSpots into a list an AI can safely act on, and validHidingSpots is the only thing later tasks get from it. I find two inputs for which that list contains spots the task exists to keep out. Both come from the step that takes locked rooms away and from what happens when that step, or the null check after it, leaves nothing.

The first is a repeated listing. For each locked room the code walks the room's spots and calls hidingSpotsToCheck.Remove(h), and List.Remove takes out one matching entry per call. The present comment even says that a spot listed twice keeps its second copy. That copy is not null, so it passes the null check and is published as valid. Nothing in the shared list type forbids repeats, so the filter should not depend on their absence.

The second is the case where nothing survives. The code compares destroyedCount with hidingSpotsToCheck.Count, and after the room filter has emptied the list that comparison is 0 == 0. allDestroyed becomes true although no spot may be destroyed at all, and the branch under it assigns hidingSpots.Value to validHidingSpots.Value. The status is Failure, but the variable now holds exactly the spots that were rejected. A branch of the tree that reads the variable after the failure would send the character to a locked room.

Take an input of A and A again, where A stands in a room that is locked and occurs once in that room's list. Today the loop removes one A, the other stays, destroyedCount is 0 against a count of 1, and the task returns Success with a list holding the locked A. With the change both listings go, the published list is empty and the status is Failure, which is the right answer because there is nowhere valid to hide.

Take an input of A and B, listed once each and both in locked rooms. Today hidingSpotsToCheck ends up empty, 0 == 0 sets the flag, and validHidingSpots receives A and B along with Failure. With the change it receives an empty list along with Failure. The same goes for an input of a locked A and a null entry: today the remaining null gives 1 == 1 and the unfiltered pair is published, while afterwards the list is empty. In both of these only the content of the list differs, not the status.

For the removal I prefer to gather the spots of all locked rooms into a HashSet and then call RemoveAll once. The smaller step would be to swap Remove for RemoveAll inside the inner loop, and that would also be correct. But this runs in OnUpdate, and scanning the whole working list for every spot of every locked room is needless when one pass does it. The set also makes it irrelevant whether lockedRooms, which is a List that has BackYard added to it, names the same room twice.

A room's own list may contain null or destroyed entries, so I check what that does to the set. HashSet accepts null, and if a null in the set matches a null candidate, that candidate is dropped one step earlier than it would have been. It would have been dropped by the null check anyway, so the published list is the same. It does mean I can no longer trust a count of nulls taken after the room filter, which is one more reason not to derive the flag from that count.

The flag needs its meaning put right, not just its side effect removed. The summary says it caches whether every spot was null, and the early return only uses it together with a check that every listed spot is still null. So I set it from hidingSpots.Value.All(h => h == null) directly. An input that is merely locked no longer counts as destroyed, while an empty input still sets it, because All is true for an empty list. Counting inside the Where predicate then has no purpose, and the filter becomes a plain null test.

The early return stays as it is. It leaves validHidingSpots untouched, which is only safe if the earlier pass left something sensible there. With the flag true only when every listed spot is null, the pass that sets it has also published an empty list, so failing immediately afterwards leaves the correct content in place. I say so in the comment there, since the two pieces now rely on each other.

I considered keeping the fallback and only stripping locked spots from it, in case some tree reads the list after a failure and expects entries. That would leave either nulls or nothing, so it has no useful content to offer. Still, this is the visible difference: anything that indexes validHidingSpots without regard to the status now meets an empty list. Trees that do so probably are few, but they are worth checking. Publishing a list of its own also means the output no longer shares an instance with the input after a failure.

One setup deserves a remark. If someone binds both fields to the same shared variable, publishing already narrows the input on success, and now a failure empties it too, so spots would not come back when a room unlocks. I do not try to support that, but I do read the flag before assigning the output, so that it describes the list that actually came in.

Tests should pin the doubled locked spot giving Failure with an empty list, and all spots locked giving Failure with an empty list while the input list keeps its entries. A later update after the room unlocks should return Success with those spots. An input of three unlocked spots with one null should still give Success with two, in their original order, and an unlocked spot listed twice should still appear twice, because only locked listings are meant to go. An input of nothing but nulls should fail on the first and the following update, with the list empty both times.

@@ -3,7 +3,8 @@
  * rooms whose state is Locked are removed first, then null entries are dropped. Room states come
  * from a RoomActivationManager found by object name, and each locked room's spots come from the
  * EnvironmentManager on the object named World Manager. The task succeeds only when at least one
- * spot survives.
+ * spot survives; when none does, it fails and publishes an empty list rather than the rejected
+ * spots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace BehaviorDesigner.Runtime.Tasks.Unity.UnityGameObject
 {
     /// <summary>
-    /// Caches whether every spot was null; once set, later updates fail immediately while every
-    /// listed spot is still null.
+    /// Publishes only spots that are neither locked away nor destroyed, even when that leaves none.
+    /// Caches whether every listed spot was null; once set, later updates fail immediately while
+    /// every listed spot is still null.
     /// </summary>
     [TaskCategory("Horror/Survival")]
     [TaskDescription("Get all hiding spots not in a locked room or destroyed. If there are none this task fails")]
@@ -25,7 +27,7 @@
         public SharedGameObjectList hidingSpots;
 
         [RequiredField]
-        [Tooltip("The list of valid hiding spots returned")]
+        [Tooltip("The list of valid hiding spots returned, empty if there are none")]
         public SharedGameObjectList validHidingSpots;
 
         bool allDestroyed;
@@ -39,7 +41,8 @@
         public override TaskStatus OnUpdate()
         {
             // All returns true on an empty list, so an empty input also fails here once the flag
-            // is set.
+            // is set. The pass that set the flag also published an empty list, so validHidingSpots
+            // needs no update here.
             if (allDestroyed && hidingSpots.Value.All(h => h == null))
             {
                 return TaskStatus.Failure;
@@ -78,52 +81,37 @@
                 }
 
                 Room room;
+                // A set, so a room that is listed twice in lockedRooms does no harm.
+                HashSet<GameObject> lockedHidingSpots = new HashSet<GameObject>();
                 EnvironmentManager environmentManager = GameObject.Find("World Manager").GetComponent<EnvironmentManager>();
                 foreach (var r in lockedRooms)
                 {
-                    // Remove hiding spots in this locked room
+                    // Collect the hiding spots in this locked room
                     room = environmentManager.GetRoom(r);
-                    List<GameObject> hidingSpotsInRoom = room.areaLoader.hidingSpots;
-                    foreach (var h in hidingSpotsInRoom)
-                    {
-                        // Remove drops one matching entry per call, so a spot listed twice in the
-                        // input keeps its second copy.
-                        hidingSpotsToCheck.Remove(h);
-                    }
+                    lockedHidingSpots.UnionWith(room.areaLoader.hidingSpots);
                 }
+
+                // RemoveAll drops every matching entry, so a locked spot that is listed twice in
+                // the input does not keep its second copy.
+                hidingSpotsToCheck.RemoveAll(h => lockedHidingSpots.Contains(h));
 
             }
 
 
-            // Counted inside the Where predicate, which runs during ToList, so the count is
-            // complete before the comparison below.
-            int destroyedCount = 0;
             // Remove destroyed hiding spots
-            List<GameObject> hidingSpotsToReturn = hidingSpotsToCheck.Where(h =>
-            {
-                if (h == null)
-                {
-                    destroyedCount++;
-                    return false;
-                }
-                return true;
-            }).ToList();
+            List<GameObject> hidingSpotsToReturn = hidingSpotsToCheck.Where(h => h != null).ToList();
 
-            // Example: 3 spots left after room filtering with 1 null gives 1 != 3, so 2 spots are
-            // returned with Success. If all 3 are null, or nothing is left after room filtering (0
-            // == 0), the flag is set.
-            allDestroyed = destroyedCount == hidingSpotsToCheck.Count;
-            if (allDestroyed)
-            {
-                // In that case the unfiltered input list is published and the task fails.
-                validHidingSpots.Value = hidingSpots.Value;
-            }
-            else
-            {
-                validHidingSpots.Value = hidingSpotsToReturn;
-            }
+            // Taken from the input list, not from what room filtering left, so spots that are only
+            // locked do not count as destroyed. Read before publishing, in case both fields are
+            // bound to the same shared variable.
+            allDestroyed = hidingSpots.Value.All(h => h == null);
 
-            return validHidingSpots.Value.Count > 0 && !allDestroyed ? TaskStatus.Success : TaskStatus.Failure;
+            // Example: 3 spots left after room filtering with 1 null publishes 2 spots with
+            // Success. If all 3 are null, or nothing is left after room filtering, an empty list is
+            // published and the task fails.
+            validHidingSpots.Value = hidingSpotsToReturn;
+
+            return hidingSpotsToReturn.Count > 0 ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         /// <summary>
